Long feats are silent from the first step until they pay out. A player working towards 5,000 kills or 24 Compass Shards hears nothing in the log along the way and has to open the feats list to see how far along they are.

Feats that count towards a large total should get a short log line at halfway and again at three quarters. An unlock should also mention which unfinished counted feat is now closest. Progress a hero already has on arrival must not be announced, lines must not pile up, and payouts, saves and the existing unlock announcement stay as they are.

The loop in Tick takes each feat the hero does not have yet, asks Progress for a current and needed pair, and moves on with a bare continue when current is below needed. That continue is the whole of the silence: the pair has just been computed, it says exactly how far along the player is, and it is thrown away. The only Hud.Log call in the loop is the one for an unlock.

For feats such as equipping a legendary item that is fine, because there is no middle to report. For Exterminator, at 5,000 monsters, or Cartographer III, at 24 shards, the middle is nearly all of the experience. I know the journal and the feats window both read Progress, so the numbers are available to a player who goes looking, but nothing tells them that looking has become worthwhile.

The first decision is which feats should speak. I could derive it from the needed value, say anything of 8 or more, but that would sweep in the level feats and the gear feat, where the player probably sees the number already. It would also take in Hoarder, whose gold can be spent again, so its progress moves both ways. An explicit opt-in on the descriptor is clearer, and the log line needs a noun anyway. So Def gains a unit string such as "monsters slain", and a feat that has one is a counted feat. One field does both jobs, and a descriptor without it behaves as it does today.

I put unit at the end of each initialiser so the columns in the table stay aligned. Neither the order nor the number of entries moves, which matters because the comments above the table call the indices the saved identity of a feat. The HUD code that reads All uses the descriptor by field name or by index, so an additional field costs it nothing.

The marks are 50 and 75 percent. I considered 25 and 90 as well, but a feat of ten steps would then speak at 8, 9 and 10 in a row, and the three Cartographer feats, which appear to share one count, would overlap more often. I compare integers as current times 100 against needed times the percentage, so there is no rounding to argue about. The largest needed value among the counted feats is 5,000, so the products stay far below the int limit.

Slayer makes a good worked example. At 249 kills, 24,900 is below 25,000 and no mark is reached. At 250 the two sides are equal and the first mark counts. Today both cases fall into the same continue and the log stays empty. With the new lines, a hero who goes from 249 to 250 gets "Slayer: halfway there, 250 / 500 monsters slain". At 375 the second mark is reached and the wording becomes "most of the way there". I avoid the literal words "three quarters" because some small totals cannot land on it exactly: Gambler passes at 8 of 10, since 700 is below 750 and 800 is not.

Something has to remember which marks are already behind the player, otherwise the line would come back on every check. Saving that on the character would mean a new stored field for what is only a courtesy message, so I keep it in a static array for the session, together with the hero it belongs to. When Tick meets a different Player, it first fills the array from that hero's present progress. A veteran who arrives with 3,000 of 5,000 kills therefore hears nothing about halfway and next hears at 3,750.

That priming also covers the one-time backfill. The seeding pass is meant to be quiet, and because a hero's first check always primes before the loop runs, no mark can be due in it. The assumption is that a different hero means a different Player object. Game clears WardenBy so that a kill does not carry over from the previous hero, so it still has to be checked whether the object is ever reused. If it were, the worst outcome is some stray or missing log lines, never gold or a saved bit.

Lines must not pile up. Twelve shards is three quarters of Cartographer II and half of Cartographer III at the same moment. The loop therefore remembers only the first feat with a due mark, and the mark is recorded as passed only when it is actually told. The other feat remains due and is told on the next check, one second later. If a count leaps over both marks between two checks, only the higher one is told, because the recorded value jumps straight to it.

An unlock takes priority. When one is paid, the remembered mark is dropped and the loop breaks as before. Nothing is lost, since an untold mark is still due on the following check. The toast, the gold, the telemetry record, the tip, the sound and the save call keep their places and their order.

The moment after an unlock is when a player wonders what to do next, so I add one line there naming the closest unfinished counted feat. Closest means the highest fraction done, compared by cross multiplication, with ties going to the earlier entry. A feat with no progress is never suggested, because zero does not beat the starting value of zero. A feat that is already complete but still waiting for its turn to be paid is skipped, since pointing at it a second before its own toast would be silly.

For example, when Slayer unlocks at 500 kills and the hero has opened 7 of 10 chests, Treasure Hunter at seven tenths beats Exterminator at one tenth, and the log adds "Closest feat now: Treasure Hunter, 7 / 10 treasure chests opened" under the unlock line. Today only the unlock line appears. If no counted feat has been started, nothing extra is written.

Both new kinds of line use the feat's own colour pulled towards grey, so they read as related to the unlock line without competing with it. They make no sound and raise no toast, because a progress note should be easy to ignore. The extra cost is small: marks reuse the pair the loop already has, and Progress is called again only when priming, when telling a mark and when an unlock looks for the closest feat.

A test should pin the boundaries, 249 against 250 and 374 against 375 of 500, as well as 7 against 8 of 10. It should show that a first check writes no mark line whatever the hero's progress, that a told mark is not repeated, that two marks due together arrive on two separate checks, and that a mark due in the same check as an unlock follows on the next one. It should also confirm that the gold paid and the bits set in feats are the same as before.

@@ -9,21 +9,27 @@
     //
     // Accounts that already qualify get a one-time seed: their first check marks such feats earned
     // silently, paying nothing, so nobody gets a payday for progress they already made (Player.featsSeeded).
+    //
+    // Counted feats (those with a Def.unit) also speak up on the way: a quiet log line at each mark in
+    // MarkAt, and after an unlock a pointer to the counted feat that is now closest. Marks pay nothing
+    // and are never saved; whatever a hero has already passed on arrival is not announced.
     public static class Feats
     {
-        public struct Def { public string name, desc; public int gold; public Color c; }
+        // unit words the count in progress lines ("250 / 500 monsters slain"); leave it out for feats
+        // that have no count worth reporting, and they stay silent until they unlock.
+        public struct Def { public string name, desc, unit; public int gold; public Color c; }
 
         // LAUNCH ROSTER. Indices are the saved identity of a feat - never reorder or remove; append only.
         public static readonly Def[] All = new[]
         {
             new Def{name="First Blood",    desc="Slay your first monster",                                gold=10,   c=Art.Hex("e8dcc8")},
-            new Def{name="Slayer",         desc="Slay 500 monsters",                                      gold=150,  c=Art.Hex("ff9a7a")},
-            new Def{name="Exterminator",   desc="Slay 5,000 monsters",                                    gold=1500, c=Art.Hex("ff5a4a")},
+            new Def{name="Slayer",         desc="Slay 500 monsters",                                      gold=150,  c=Art.Hex("ff9a7a"), unit="monsters slain"},
+            new Def{name="Exterminator",   desc="Slay 5,000 monsters",                                    gold=1500, c=Art.Hex("ff5a4a"), unit="monsters slain"},
             new Def{name="Seasoned",       desc="Reach level 10",                                         gold=100,  c=Art.Hex("ffe08a")},
             new Def{name="Veteran",        desc="Reach level 25",                                         gold=500,  c=Art.Hex("ffd34a")},
             new Def{name="Living Legend",  desc="Reach level 50",                                         gold=3000, c=Art.Hex("ffb02a")},
             new Def{name="Wayfarer",       desc="Fight in 4 different regions",                           gold=300,  c=Art.Hex("8ff3ff")},
-            new Def{name="World Walker",   desc="Fight in every region",                                  gold=2000, c=Art.Hex("6ac8ff")},
+            new Def{name="World Walker",   desc="Fight in every region",                                  gold=2000, c=Art.Hex("6ac8ff"), unit="regions fought in"},
             new Def{name="Rare Hunter",    desc="Defeat a rare monster",                                  gold=120,  c=Art.Hex("ffd34a")},
             new Def{name="Colossus Breaker",desc="Fell a Colossus",                                       gold=400,  c=Art.Hex("ff7a2a")},
             new Def{name="Renowned",       desc="Earn all 5 renown stars in a region",                    gold=600,  c=Art.Hex("c8a8ff")},
@@ -34,24 +40,32 @@
             new Def{name="Talented",       desc="Choose talents in 3 tiers",                              gold=300,  c=Art.Hex("b77bff")},
             new Def{name="Delver",         desc="Slay the Warden of the Depths",                          gold=500,  c=Art.Hex("9a6aff")},
             // Appended at launch (never reorder above):
-            new Def{name="Gambler",        desc="Open 10 sealed curios from Orrin",                       gold=250,  c=Art.Hex("ffd27a")},
-            new Def{name="Treasure Hunter",desc="Open 10 treasure chests (Depths or hidden in the wilds)", gold=400,  c=Art.Hex("e8b860")},
+            new Def{name="Gambler",        desc="Open 10 sealed curios from Orrin",                       gold=250,  c=Art.Hex("ffd27a"), unit="sealed curios opened"},
+            new Def{name="Treasure Hunter",desc="Open 10 treasure chests (Depths or hidden in the wilds)", gold=400,  c=Art.Hex("e8b860"), unit="treasure chests opened"},
             new Def{name="Perfectionist",  desc="Wear an item with 90%+ roll quality",                    gold=350,  c=Art.Hex("c8a8ff")},
-            new Def{name="Collector",      desc="Discover 10 powers in the Codex",                        gold=800,  c=Art.Hex("ff9a2e")},
-            new Def{name="Unstoppable",    desc="Reach a 50 kill streak",                                 gold=700,  c=Art.Hex("ff4a8a")},
+            new Def{name="Collector",      desc="Discover 10 powers in the Codex",                        gold=800,  c=Art.Hex("ff9a2e"), unit="powers discovered"},
+            new Def{name="Unstoppable",    desc="Reach a 50 kill streak",                                 gold=700,  c=Art.Hex("ff4a8a"), unit="kill streak"},
             // Lodestar Reaches feats (appended; indices are a save contract, never reorder):
-            new Def{name="Lodestar Bestiary",desc="Slay every regular kind in the Lodestar Reaches",      gold=2000, c=Art.Hex("b48cff")},
-            new Def{name="Strongest in the Reaches",desc="Become LODESTAR 100 times in the Lodestar Reaches", gold=1500, c=Art.Hex("5cffb0")},
+            new Def{name="Lodestar Bestiary",desc="Slay every regular kind in the Lodestar Reaches",      gold=2000, c=Art.Hex("b48cff"), unit="kinds slain"},
+            new Def{name="Strongest in the Reaches",desc="Become LODESTAR 100 times in the Lodestar Reaches", gold=1500, c=Art.Hex("5cffb0"), unit="times LODESTAR"},
             new Def{name="Unchained",      desc="Defeat the Meridian, Bearer of the Lodestar",             gold=1500, c=Art.Hex("ffd34a")},
             // Cartographer - count every Compass Shard lode in the Reaches (all kinds).
-            new Def{name="Cartographer I", desc="Find 8 Compass Shards",                                  gold=500,  c=Art.Hex("b48cff")},
-            new Def{name="Cartographer II",desc="Find 16 Compass Shards",                                 gold=750,  c=Art.Hex("b48cff")},
-            new Def{name="Cartographer III",desc="Find all 24 Compass Shards",                            gold=1000, c=Art.Hex("ffd34a")},
+            new Def{name="Cartographer I", desc="Find 8 Compass Shards",                                  gold=500,  c=Art.Hex("b48cff"), unit="Compass Shards found"},
+            new Def{name="Cartographer II",desc="Find 16 Compass Shards",                                 gold=750,  c=Art.Hex("b48cff"), unit="Compass Shards found"},
+            new Def{name="Cartographer III",desc="Find all 24 Compass Shards",                            gold=1000, c=Art.Hex("ffd34a"), unit="Compass Shards found"},
         };
 
         // The adventurer who slew the Warden of the Depths this session - never saved.
         public static Player WardenBy;
         static float checkT;
+
+        // Marks on the way to a counted feat, in percent of the goal, and how the log words each one.
+        static readonly int[] MarkAt = { 50, 75 };
+        static readonly string[] MarkWords = { "halfway there", "most of the way there" };
+        // How many marks are already behind each feat for the hero in markFor. Session only, never saved.
+        // Declared below All on purpose: static fields initialise in file order.
+        static readonly int[] marks = new int[All.Length];
+        static Player markFor;
 
         static int TotalKills(Player p) { int s=0; for (int i=0;i<24;i++) s+=p.renownKills[i]; return s; }
         static int Regions(Player p)    { int s=0; for (int i=0;i<24;i++) if (p.renownKills[i]>0) s++; return s; }
@@ -133,7 +147,60 @@
         static int Bits30(int v) { int n = 0; v &= 0x3FFFFFFF; while (v != 0) { v &= v - 1; n++; } return n; }
         public static int Count(Player p) { int n=0; for (int i=0;i<All.Length;i++) if (Has(p,i)) n++; return n; }
 
-        // Checked at 1Hz (feats only move on progress). Unlocks pay gold and are announced one per check.
+        static bool Counted(int i) { return !string.IsNullOrEmpty(All[i].unit); }
+
+        // How many marks a {current, needed} pair has reached. For example 250 of 500 gives 1,
+        // 249 of 500 gives 0.
+        static int MarksReached(Vector2Int pr)
+        {
+            int m = 0;
+            while (m < MarkAt.Length && pr.x * 100 >= pr.y * MarkAt[m]) m++;
+            return m;
+        }
+
+        // Takes a newly met hero's progress as the starting point, so old marks are never announced.
+        static void PrimeMarks(Player p)
+        {
+            for (int i = 0; i < All.Length; i++)
+                marks[i] = Counted(i) ? MarksReached(Progress(p, i)) : 0;
+            markFor = p;
+        }
+
+        static bool MarkDue(int i, Vector2Int pr) { return Counted(i) && MarksReached(pr) > marks[i]; }
+
+        static string Standing(int i, Vector2Int pr) { return pr.x + " / " + pr.y + " " + All[i].unit; }
+
+        // Progress lines wear the feat's colour pulled towards grey, so an unlock still stands out.
+        static Color Muted(Color c) { return Color.Lerp(c, Color.gray, 0.35f); }
+
+        // Logs the highest mark reached. If both were passed since the last check, only that one is told.
+        static void TellMark(Player p, int i)
+        {
+            var pr = Progress(p, i);
+            int m = MarksReached(pr);
+            if (m <= marks[i]) return;
+            marks[i] = m;
+            Hud.Log(All[i].name + ": " + MarkWords[m - 1] + ", " + Standing(i, pr), Muted(All[i].c));
+        }
+
+        // The unfinished counted feat with the largest share done, or -1 if none has been started.
+        // Ties go to the earlier entry; feats that are complete and only await their payout are skipped.
+        static int Nearest(Player p)
+        {
+            int best = -1;
+            var top = new Vector2Int(0, 1);
+            for (int i = 0; i < All.Length; i++)
+            {
+                if (!Counted(i) || Has(p, i)) continue;
+                var pr = Progress(p, i);
+                if (pr.x >= pr.y) continue;
+                if (pr.x * top.y > top.x * pr.y) { best = i; top = pr; }
+            }
+            return best;
+        }
+
+        // Checked at 1Hz (feats only move on progress). Unlocks pay gold and are announced one per check;
+        // a passed mark is told only in a check without a paid unlock, also one at a time.
         public static void Tick(Player p, float dt)
         {
             // While checkT > 0, the dead, trial and missing-inventory cases also skip the
@@ -149,11 +216,17 @@
             // featsSeeded is set after the loop, so only the very first check backfills. In that
             // pass every qualifying feat is marked without any pay or toast.
             bool seed = !p.featsSeeded;        // this check is the account's one-time roster backfill
+            if (markFor != p) PrimeMarks(p);   // a hero's first check never has a mark to tell
+            int next = -1;                     // first feat with an untold mark, if any
             for (int i = 0; i < All.Length; i++)
             {
                 if (Has(p, i)) continue;
                 var pr = Progress(p, i);
-                if (pr.x < pr.y) continue;
+                if (pr.x < pr.y)
+                {
+                    if (next < 0 && MarkDue(i, pr)) next = i;
+                    continue;
+                }
                 // The bit is set before gold is paid. If the save after it fails, the feat still
                 // cannot pay twice this session.
                 p.feats |= 1 << i;
@@ -165,6 +238,10 @@
                     Hud.FeatToast(i);
                     Hud.Tip("feats","Feats","Feats are long-term goals that pay gold. Press J to see them all and your progress.","b77bff");
                     Hud.Log("Feat unlocked: " + d.name + " (+" + d.gold + " gold)", d.c);
+                    int near = Nearest(p);
+                    if (near >= 0)
+                        Hud.Log("Closest feat now: " + All[near].name + ", " + Standing(near, Progress(p, near)), Muted(All[near].c));
+                    next = -1;  // the unlock goes first; an untold mark is still due on the next check
                     Sfx.Play("legendary",0.45f,0.05f);
                     if (p) Fx.Glow(p.Pos + Vector3.up, d.c, 18, 0.8f, 2f, 0.12f, 1.2f);
                     Online.SaveChar();
@@ -173,6 +250,7 @@
                     break;  // one at a time; the next one lands on the next tick
                 }
             }
+            if (next >= 0) TellMark(p, next);
             p.featsSeeded = true;
             // The feat count is submitted online, so only resubmit when it actually moves.
             int c = Count(p);
